At startup, GStart always opens on its main section, and only the first command-line argument is looked at. A shortcut cannot open the launcher straight on games, media or configuration. "-Debug" is also ignored unless it comes first.

The launcher should accept an argument such as "-Seccion=Juegos" that selects the section shown first, matching the names of the existing sections regardless of case. Unknown names should leave the main section in place. Every argument should be examined, so "-Debug" works in any position. Any argument should still skip the explorer start, as it does today.

Today `Main` checks only `psArgumentos[0]` and compares it with "-Debug". Nothing else on the command line has any effect apart from the fact that arguments exist. If there are any arguments, the explorer start and the 1500 ms pause are skipped. `Varglo.Activo` is initialised to `Constantes.Activo.Principal`, and the comment on it says outright that it starts there whatever the arguments are. `frmPpal` branches on `Varglo.Activo == Constantes.Activo.Principal`, so the starting section is already read from global state when the form comes up. All that is missing is a way to set that state from outside.

The enum already names every section: Principal, Media, Juegos, Aplicaciones, Config and Sistem. The natural option is to let the user type one of those names. I use the form "-Seccion=Name", which keeps the dash style of "-Debug". The prefix goes into a private constant so the `StartsWith` test and the `Substring` offset cannot drift apart.

To have "-Debug" and the new option together, `Main` has to loop over every argument instead of only the first. That is a behaviour change a caller can notice: with arguments { "-X", "-Debug" }, `bDebug` stays false today and becomes true afterwards. I think that is what anyone passing "-Debug" expects. I also guard the debug branch with `!Varglo.bDebug` so a repeated "-Debug" does not show the message box twice. The outer `if (psArgumentos.Length > 0)` and its `else` stay exactly as they are. Any argument at all, recognised or not, still skips explorer, and `bVieneReset` is still set only on the no-argument path.

For the conversion I use `Enum.Parse(typeof(Constantes.Activo), sTexto, true)`, so "juegos" and "JUEGOS" work too. `Enum.Parse` is looser than I want, though. It accepts numeric text such as "3" or "99", where "99" yields an undefined value. It also accepts comma lists such as "Media,Juegos", which are ORed together, and it tolerates spaces and signs. Rather than validating after the parse, I accept the text only if every character is a letter. That rules out digits, signs, commas and spaces in one check. An empty name is rejected as well.

Anything else that slips through raises `ArgumentException`, which the helper catches and reports as false. An unknown name therefore leaves `Varglo.Activo` at its current value instead of crashing the launcher before the form is created. The helper returns a bool with an out parameter, so `Main` assigns `Varglo.Activo` only on success. If the option appears twice, the last valid one wins, which is ordinary command-line behaviour.

Some examples show the difference:
- With { "-Seccion=Juegos" }, the present code leaves `Varglo.Activo` at Principal and skips explorer. The new code sets it to Juegos and still skips explorer.
- With { "-Seccion=config", "-Debug" }, the present code does nothing, because the first argument is not "-Debug". The new code sets Config, shows "GStart: Modo Debug" and sets `bDebug`.
- With { "-Seccion=3" } or { "-Seccion=Nada" }, the section stays Principal in both versions.

The prefix itself is compared case-sensitively, the same way "-Debug" is.

Several comments become false and have to change:
- The enum summary says `Varglo.Activo` starts at Principal.
- The comment in `Main` says only the first argument is examined.
- The summary on `Varglo.Activo` says "whatever the arguments are".
- The summary on `bDebug` says "the first argument".

I reword each one to describe the new behaviour. I leave the `sNULL` defaults, tag labels and `bVieneReset` untouched.

A test should pin down several cases:
- "-Seccion=Juegos" and "-Seccion=juegos" both give `Constantes.Activo.Juegos`.
- "-Seccion=3", "-Seccion=Media,Juegos", "-Seccion=" and an unknown name all leave Principal.
- "-Debug" in the second position sets `bDebug`.

Since `Main` runs the form, the parsing is easiest to test through the helper. That argues for keeping it a small static method.

@@ -15,7 +15,8 @@
         class Constantes
 	    {
         /// <summary>
-        /// Choices for Varglo.Activo, which starts at Principal.
+        /// Choices for Varglo.Activo, which starts at Principal unless the argument
+        /// "-Seccion=Name" names another of these values (the name is matched ignoring case).
         /// </summary>
         public enum Activo 
 			{
@@ -91,17 +92,58 @@
 
     static class Program
     {
+        /// <summary>
+        /// Prefix of the argument that picks the section shown first, as in "-Seccion=Juegos".
+        /// </summary>
+        private const String sPrefijoSeccion = "-Seccion=";
+
+        /// <summary>
+        /// Turns a section name such as "Juegos" or "juegos" into a Constantes.Activo value.
+        /// Only letters are accepted, so numbers, signs and comma lists are rejected, and
+        /// Varglo.Activo keeps its value when false is returned.
+        /// </summary>
+        private static bool LeerSeccion(String sTexto, out Constantes.Activo peSeccion)
+        {
+            peSeccion = Constantes.Activo.Principal;
+            if (sTexto.Length == 0) return false;
+            foreach (char cLetra in sTexto)
+            {
+                if (!Char.IsLetter(cLetra)) return false;
+            }
+            try
+            {
+                peSeccion = (Constantes.Activo)Enum.Parse(typeof(Constantes.Activo), sTexto, true);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         [MTAThread]
         static void Main(string[] psArgumentos)
         {
-            // Only the first argument is examined. Any arguments at all skip the explorer start,
-            // even when the first one is not "-Debug".
+            // Every argument is examined. Any arguments at all skip the explorer start,
+            // even when none of them is recognised.
             if (psArgumentos.Length > 0)
             {
-                if (psArgumentos[0] == "-Debug")
+                foreach (String sArgumento in psArgumentos)
                 {
-                    MessageBox.Show("GStart: Modo Debug");
-                    Varglo.bDebug = true;
+                    if (sArgumento == "-Debug")
+                    {
+                        if (!Varglo.bDebug)
+                        {
+                            MessageBox.Show("GStart: Modo Debug");
+                            Varglo.bDebug = true;
+                        }
+                    }
+                    else if (sArgumento.StartsWith(sPrefijoSeccion))
+                    {
+                        Constantes.Activo eSeccion;
+                        if (LeerSeccion(sArgumento.Substring(sPrefijoSeccion.Length), out eSeccion))
+                            Varglo.Activo = eSeccion;
+                    }
                 }
             }
             else
@@ -160,12 +202,13 @@
         public static String sDirBackup ="NULL";
 
         /// <summary>
-        /// Starts at Principal whatever the arguments are.
+        /// Starts at Principal unless an argument "-Seccion=Name" names another section;
+        /// unknown names leave it at Principal.
         /// </summary>
         public static Constantes.Activo Activo= Constantes.Activo.Principal;
 
         /// <summary>
-        /// Set to true only when the first argument is exactly "-Debug", a case-sensitive
+        /// Set to true only when some argument is exactly "-Debug", a case-sensitive
         /// comparison.
         /// </summary>
         public static bool bDebug = false;
